The page for a thorax wound with shock tells the rescuer, in its yellow box, to notify the prehospital services again, but offers no way to record that this was done. Under stress it is easy to forget whether the second call went out, or when, and the arriving team will want to know.

Let the rescuer tick that reminder off on the page, then show the hour of the tick and the minutes elapsed since, kept current while the page stays open. Unticking clears it. The record need not outlive the page, and no new wording should need translating.

The yellow box on this page is an untitled BoiteJaune whose ChildContent is a single piece of markup: the text behind TR101_boiteJauneContenu, resolved from the key Commun-reaviser-services-prehospitaliers. The page prints that text and nothing more. It holds no state about what the rescuer has done, so the one instruction here that amounts to a dated event leaves no trace on the screen.

The need follows from what the instruction asks. Notifying the services again is done once, at a precise moment, and two questions come up afterwards: did I do it, and how long ago. A static sentence answers neither. TR085_ConPlThoASHemCorpEtr links to this page by its route, so the rescuer probably lands here when shock appears and then stays while help is on the way, which makes this the natural place to keep the answer.

I want the record to live inside the yellow box, right under the text it refers to. A separate block elsewhere in ZoneContenu would need a heading or a sentence of its own to say what the hour means. Next to the reminder, a tick box and an hour explain themselves.

That also settles the wording question. Every text here comes from a resource key, and a new label would need new keys in every language file. Hard-coding a French label would break the page for other languages. So the tick box borrows the existing reminder as its accessible name: the text goes into a div with an id, and the input points to it with aria-labelledby. The only literal I add for the reader is "min", which reads the same in most languages.

I considered wrapping the text in a label element so that a tap on the sentence would tick the box. I decide against it because the resource is raw markup and may well contain paragraphs or a link, and neither sits well in a label. The cost is that only the box itself reacts to a tap, which I accept. The extra div around the text is the one structural change to what is displayed today, and its spacing inside the box should be checked by eye.

For the state, one nullable DateTimeOffset is enough. Null means not done, a value means done at that instant, and the checked attribute is derived from it, so the box and the hour cannot disagree. I prefer DateTimeOffset to DateTime because subtracting two of them compares instants, so a daylight saving change during the wait does not add or remove an hour from the elapsed time.

Take a tick at 14:32:10. Under the present lines the box contains the reminder text and nothing else, at that moment and at any later one. Under the new lines it shows the reminder, a ticked box and "14:32 (+0 min)" straight away, and a render at 14:35:40 shows "14:32 (+3 min)", because three and a half minutes are cut down to whole minutes.

The elapsed figure has to move without any action from the user, so something must ask for a render. I use a System.Threading.Timer started by the tick and stopped by the untick, whose callback goes through InvokeAsync because it fires on a pool thread. The period is fifteen seconds and not one minute. With a one-minute period, a callback arriving a few milliseconds early would still compute the old minute and leave it on screen for another full minute. At fifteen seconds the figure lags by about a quarter of a minute at worst, and the cost of such a render is negligible.

The timer creates an obligation the page does not have today. A running timer keeps a reference to the component through its callback, so leaving the page without stopping it would keep the page alive and working for nothing. The class therefore implements IDisposable, and the renderer calls Dispose when the page goes away. A callback already in flight at that moment does no harm, since a render request for a disposed component is ignored.

Unticking is the correction path for a tap made by mistake. It sets the value back to null, so the hour disappears, and ticking again takes a fresh hour and does not restore the earlier one. The handler stops any existing timer before it looks at the new value, so no sequence of events can leave two timers running. The other odd case is the device clock being set back: a tick at 14:32 followed by a clock at 14:30 would give minus two minutes, so I hold the figure at zero.

The hour is formatted as HH:mm with the invariant culture. A twenty-four hour form is what one wants to read out to an arriving team, and it is also valid content for a time element without a separate attribute. Following the device culture could produce a twelve-hour form on some phones, which is easier to misreport.

The sequence numbers need some care. The comment above BuildRenderTree says that they are fixed literals and that new frames need fresh ones. The wrapping div takes over 18, the number the text had, and the new frames in the box use 30 to 32. The tick box goes into its own RenderFragment, which the builder places in a region of its own, so its numbers can start from 0 without clashing. The comment that gives the range as 0 to 29 becomes false and has to be corrected with it.

The record lasts only as long as the page instance. Keeping it in a static field or in the injected database context would let it survive navigation, but it would then also reappear for the next casualty, and a wrong hour is worse than none. Deciding when an intervention ends is a larger question than this page can settle, so I leave it out. The route does not change, so the link from TR085_ConPlThoASHemCorpEtr keeps working as it is.

A component test should pin down four things. The first render contains the reminder text and an unticked box with no time element. Raising change with true shows an hour and "+0 min", raising it with false removes both, and disposing the page after a tick throws nothing. It should also check that aria-labelledby on the input matches the id on the div, since nothing on screen would reveal a mismatch.

@@ -4,6 +4,8 @@
  * EnAttendantSecours block and a ChocSignes modal. Unlike TR087 and TR088, it renders no
  * NavBoutonBloc or NavBouton. Its five texts are LocalizedString properties resolved through the
  * injected ILocalizationResourceManager when the render reads .Localized.
+ * The BoiteJaune also holds a tick box that records when the services were notified again. That
+ * record lives in the page instance and is gone once the page is left.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -15,6 +17,9 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System;
+using System.Globalization;
+using System.Threading;
 
 #region TASK
 // TASK 000 : Debut Classe TR101_ConPlThoASHemCorpEtrEtatChocFin.razor
@@ -29,12 +34,13 @@
 
 #region TR101_ConPlThoASHemCorpEtrEtatChocFin 
 [Route("/TR101_ConPlThoASHemCorpEtrEtatChocFin")]
-public class TR101_ConPlThoASHemCorpEtrEtatChocFin : ComponentBase
+public class TR101_ConPlThoASHemCorpEtrEtatChocFin : ComponentBase, IDisposable
 {
     #region RENDU
 
     /// <summary>
-    /// Sequence numbers run from 0 to 29 as fixed literals through the nested ChildContent lambdas.
+    /// Sequence numbers run from 0 to 32 as fixed literals through the nested ChildContent lambdas,
+    /// with 30 to 32 used inside the yellow box. RendreRappel has its own numbering.
     /// The renderer uses them to match frames between renders, so new frames need fresh literals.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,7 +74,12 @@
             contenu.AddComponentParameter(16, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
             contenu.AddAttribute(17, "ChildContent", (RenderFragment)(boite =>
             {
-                boite.AddContent(18, (MarkupString)TR101_boiteJauneContenu.Localized);
+                // The text sits in its own div so that the tick box can use it as its label.
+                boite.OpenElement(18, "div");
+                boite.AddAttribute(30, "id", IdTexteRappel);
+                boite.AddContent(31, (MarkupString)TR101_boiteJauneContenu.Localized);
+                boite.CloseElement();
+                boite.AddContent(32, (RenderFragment)RendreRappel);
             }));
             contenu.CloseComponent();
             contenu.AddMarkupContent(19, "\r\n\r\n    ");
@@ -94,6 +105,31 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Tick box of the yellow box, followed once ticked by the hour of the tick and the minutes
+    /// elapsed since. It is rendered as a separate fragment, so its numbering starts from 0.
+    /// </summary>
+    private void RendreRappel(RenderTreeBuilder rappel)
+    {
+        rappel.OpenElement(0, "div");
+        rappel.OpenElement(1, "input");
+        rappel.AddAttribute(2, "type", "checkbox");
+        rappel.AddAttribute(3, "aria-labelledby", IdTexteRappel);
+        rappel.AddAttribute(4, "checked", _heureRappel.HasValue);
+        rappel.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, NoterRappel));
+        rappel.SetUpdatesAttributeName("checked");
+        rappel.CloseElement();
+        if (_heureRappel is DateTimeOffset heure)
+        {
+            rappel.AddContent(6, " ");
+            rappel.OpenElement(7, "time");
+            rappel.AddContent(8, heure.ToString("HH:mm", CultureInfo.InvariantCulture));
+            rappel.CloseElement();
+            rappel.AddContent(9, $" (+{MinutesDepuis(heure)} min)");
+        }
+        rappel.CloseElement();
+    }
+
     #endregion
 
     #region METHODES
@@ -103,6 +139,15 @@
     public LocalizedString TR101_soustitre { get; }
     public LocalizedString TR101_boiteJauneContenu { get; }
     public LocalizedString TR101_fondBlancContenu { get; }
+
+    private const string IdTexteRappel = "TR101-texte-rappel";
+
+    // Shorter than a minute, so that a slightly early tick does not leave a stale minute on screen.
+    private static readonly TimeSpan IntervalleRafraichissement = TimeSpan.FromSeconds(15);
+
+    // Null as long as the reminder is not ticked.
+    private DateTimeOffset? _heureRappel;
+    private Timer _minuterie;
 
     /// <summary>
     /// Only lambdas are stored. _resourceManager is set by injection after construction and is read
@@ -120,6 +165,37 @@
         TR101_fondBlancContenu = new LocalizedString(() => _resourceManager[@"Commun_ConHemEtatChocFin-fondblanc-contenu"]??"");
     }
 
+    /// <summary>
+    /// Ticking records the current hour and starts the refresh. Unticking clears both.
+    /// </summary>
+    private void NoterRappel(ChangeEventArgs e)
+    {
+        ArreterMinuterie();
+        if (e.Value is true)
+        {
+            _heureRappel = DateTimeOffset.Now;
+            // The timer fires outside the renderer's context, hence InvokeAsync.
+            _minuterie = new Timer(_ => InvokeAsync(StateHasChanged), null,
+                IntervalleRafraichissement, IntervalleRafraichissement);
+        }
+        else
+        {
+            _heureRappel = null;
+        }
+    }
+
+    // Whole minutes, held at 0 if the device clock is set back after the tick.
+    private static int MinutesDepuis(DateTimeOffset heure)
+    {
+        return Math.Max(0, (int)(DateTimeOffset.Now - heure).TotalMinutes);
+    }
+
+    private void ArreterMinuterie()
+    {
+        _minuterie?.Dispose();
+        _minuterie = null;
+    }
+
     #endregion
     
     
@@ -138,5 +214,15 @@
     [Inject]
     NavigationManager _navigationManager { get; set; }
     #endregion
+
+    #region LIBERATION
+    /// <summary>
+    /// Called by the renderer when the page is left. A running timer would keep the page alive.
+    /// </summary>
+    public void Dispose()
+    {
+        ArreterMinuterie();
+    }
+    #endregion
 }
 #endregion
